The mega-win popup can be closed two ways, by the timed sequence and by a tap, and neither knows about the other. After a tap, the timed sequence still fades the panel and calls hide on its own schedule. Repeated taps restart the fades and replay the ending sound. A tap during the automatic fade starts a second fade and a second hide. The music volume can be restored more than once. The ending-sound check counts from the component's first Update rather than from the moment the popup appears, so a reused window may skip that sound. The texture loop never stops, and each Init starts another one.

What is wanted: one close per showing, whichever path starts first; later taps ignored; hide and the music restore run once. The ending-sound decision should measure from when the popup is shown, and the animation loops should end when the window is hidden or shown again.

Today the popup has two close paths. The first is hideD, started from OnWindowShow. It waits 0.6 s, starts the money count-up, waits a fixed 5.8 s, fades the first child over 0.5 s, waits 0.6 s and calls hide. The second is hideClick, which the tap handler probably calls. It sets isClick, may swap the mega_win sound for "Mega Win Ending", fades the root, the first child and every win object, and sets the root tween's callWhenFinished to "hide". isClick is written but never read. So nothing tells hideD that a tap already started the close, and nothing tells hideClick that it already ran or that the timed fade is under way.

Here is a concrete case with the present lines. A tap at 3.0 s after the show fades everything and asks for hide at about 3.5 s. If the instance is still alive after hide (for example if the base hide only plays a closing animation), hideD wakes at 6.4 s, starts another alpha tween on the first child, and calls hide again at 7.0 s. That restores the background music a second time, possibly over whatever the next window set. A second tap at 3.2 s is worse and needs no assumption. time is 3.2, below 5, so the code stops mega_win and plays "Mega Win Ending" again, restarts all the tweens, and re-arms the hide callback. A tap at 6.6 s, after the timed fade began at 6.4 s, starts a root fade whose callback calls hide at about 7.1 s, right after hideD already called it at 7.0 s.

The time field has a related problem. It only ever grows in Update, so it measures how long the component has been active in total, not how long this showing has lasted. On a freshly created window that is close enough. If the same instance is shown a second time, time is already past 5 and a quick tap never plays the ending sound. The "time < 5f" check only makes sense relative to OnWindowShow, so I reset time there.

textureAnim is a plain while (true) loop started from Init. Nothing ends it except the GameObject being deactivated or destroyed. If Init runs again on a live instance, a second loop starts on the same mat and texCount, and the frames advance twice as fast.

I want one explicit state that both paths consult. A private enum with Open, Closing and Closed describes the lifecycle. Open means the count-up may run and either path may start the close. Closing means one fade is under way and nobody else may start another. Closed means hide has run. hideClick returns at once unless the state is Open, then sets Closing before doing anything else. The timed sequence checks the same state after each wait and steps aside if it is no longer Open. It also sets Closing before starting its own child fade, so a tap during that fade is ignored.

hide becomes idempotent. If the state is already Closed it returns. Otherwise it sets Closed and runs base.hide and the music restore as before. This covers the race where the tap tween's "hide" callback arrives just after hideD's own hide. It also makes the Init failure path fine: Init with bad params calls hide, the state becomes Closed, and the hideD started later by OnWindowShow bails at its first check instead of counting up zero and hiding again.

The coroutines also need to know which showing they belong to. A counter, incremented at the top of every Init, gives each showing an id. textureAnim and hideD take that id as a parameter and compare it with the current one. A stale loop from an earlier showing ends by itself on its next iteration, without StopCoroutine. That matters because the file targets an NGUI-era Unity, and depending on which StopCoroutine overloads exist would be a gamble. A small helper answers one question: is this session current and not Closed, and optionally, is it still Open rather than Closing. Both coroutines then read the same way.

I considered stopping hideD from hideClick and keeping a handle to the texture coroutine. That needs a Coroutine or IEnumerator handle and the matching StopCoroutine call. It also does nothing about the double hide from the tween callback or repeated taps, which need state anyway. Once the state exists, checking it inside the coroutines is enough.

I leave the duration formula, the fixed 5.8 s wait, the 0.6 s delays, the 0.5 s fade lengths and the material swap untouched. The visible timing of a show that nobody taps stays the same. With no tap, hideD passes both checks because the state is still Open. It then sets Closing, fades the child, passes the final check (Closing is allowed there), and calls hide at 7.0 s exactly as now. The texture loop runs through Open and Closing and ends only at Closed or when a newer show starts, so the animation keeps playing during either fade, as it does today.

The new flow for the same examples goes like this. A tap at 3.0 s moves the state to Closing and the sound swap happens once. A second tap at 3.2 s hits the guard and returns. At about 3.5 s the root tween calls hide, which sets Closed and restores the music once. If the instance survives to 6.4 s, hideD sees that the session is no longer Open and yields break, with no second fade and no second hide. A tap at 6.6 s after the timed fade began finds the state Closing and is ignored, and hideD's hide at 7.0 s is the only one. A tap at 0.3 s, before the count-up starts, now also stops hideD at its first check, so the money tween never starts on a label that is already fading.

Init resets the state to Open, clears isClick and bumps the session id before anything else, including the early hide for bad params. isClick now has meaning: it records that a tap, not the timer, started the close, which helps when reading state. OnWindowShow resets time to 0 and passes the current session id to hideD. The header comment and the doc comment on time need updating, because both describe behaviour that changes. The hideClick comment about the root tween calling hide stays true.

One assumption needs checking. The guard in hide relies on Init running for every showing, because Init is what reopens the state. A window shown again without Init would stay Closed and hide would do nothing. The Init(object) signature suggests windows are always opened with parameters, but the window manager's reuse path should be checked. hide itself keeps its public override signature, and hideClick keeps its name and public visibility, so the tap binding and the "hide" message name still resolve.

A test should pin down several things. A tap during the count-up produces exactly one hide and one music restore, even when the instance outlives hide. Two taps in quick succession play "Mega Win Ending" once. A tap after the timed fade began does not start a root fade. On a reused instance, a tap within 5 s of the second show swaps the sound. After a second Init only one texture loop advances mat, at one frame per 0.1 s. Init with null params ends with a single hide and no later count-up.

@@ -2,7 +2,9 @@
  * Runs the mega-win popup with the same flow as the big-win one. Init takes a float array of win
  * amount, bet multiplier and two limits, mutes the music and loops the textures. On show, hideD
  * counts the money label up and then fades and hides. hideClick fades everything early and hides
- * at the tween's end. hide restores the screen's music volume. The count-up here lasts 5 to 6
+ * at the tween's end. Whichever close starts first wins: later taps are ignored, the timed sequence
+ * steps aside after a tap, and hide runs once per show. hide restores the screen's music volume
+ * and ends the texture loop. The count-up here lasts 5 to 6
  * seconds for multipliers at or above the lower limit.
  */
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
     float limitBattom;
     float limitTop;
     public GameObject[] winObjs;
+    /// <summary>
+    /// Set when the close was started by a tap rather than by the timed sequence.
+    /// </summary>
     bool isClick = false;
     /// <summary>
-    /// Seconds accumulated in Update; hideClick uses it to decide whether to swap to the ending
-    /// sound.
+    /// Seconds accumulated in Update since OnWindowShow; hideClick uses it to decide whether to
+    /// swap to the ending sound.
     /// </summary>
     float time = 0;
+    /// <summary>
+    /// Open until a tap or the timed sequence starts the fade, Closing during that fade, Closed
+    /// once hide has run.
+    /// </summary>
+    enum CloseState { Open, Closing, Closed }
+    CloseState closeState = CloseState.Open;
+    /// <summary>
+    /// Incremented by every Init, so coroutines started for an earlier show stop on their own.
+    /// </summary>
+    int showSession = 0;
 
     public override EGameWindow GetWindowType() { return EGameWindow.wnd_mega_win; }
 
@@ -39,8 +54,25 @@
     {
         time += Time.deltaTime;
     }
+
+    /// <summary>
+    /// True while the given show is the current one and hide has not run. With allowClosing false,
+    /// a fade already under way also counts as no longer open.
+    /// </summary>
+    bool IsSessionOpen(int session, bool allowClosing)
+    {
+        if (session != showSession || closeState == CloseState.Closed)
+        {
+            return false;
+        }
+        return allowClosing || closeState == CloseState.Open;
+    }
     public override void Init(object init_params)
     {
+        // Every Init opens a new show; loops from an earlier show stop on their next check.
+        showSession++;
+        closeState = CloseState.Open;
+        isClick = false;
         if (init_params == null || !(init_params is float[]))
         {
             hide();
@@ -58,12 +90,13 @@
         limitBattom = prms[2];
         limitTop = prms[3];
         SoundManager.SetBgMusicVolume(0f);
-        StartCoroutine(textureAnim());
+        StartCoroutine(textureAnim(showSession));
     }
 
-    IEnumerator textureAnim()
+    IEnumerator textureAnim(int session)
     {
-        while (true)
+        // Runs through the fade and ends once hide has run or a newer show has started.
+        while (IsSessionOpen(session, true))
         {
             // Advances one texture every 0.1 s and wraps to the first after the last.
             mat.mainTexture = textures[texCount];
@@ -79,11 +112,18 @@
     public override void OnWindowShow()
     {
         base.OnWindowShow();
-        StartCoroutine(hideD());
+        // The ending-sound check in hideClick measures from here, not from the first Update.
+        time = 0;
+        StartCoroutine(hideD(showSession));
     }
-    IEnumerator hideD()
+    IEnumerator hideD(int session)
     {
         yield return new WaitForSeconds(0.6f);
+        // A tap during the delay closes the window before the count-up starts.
+        if (!IsSessionOpen(session, false))
+        {
+            yield break;
+        }
         // The ratio is capped at 1 but not floored. Ratio 1.5 gives 6 s, ratio 0.5 gives 5.5 s,
         // and ratio -0.2 gives 4.8 s.
         float duration = 5 + (((totalBetMul - limitBattom) / (limitTop - limitBattom)) > 1 ? 1 : (totalBetMul - limitBattom) / (limitTop - limitBattom) * 1);
@@ -91,12 +131,28 @@
         tv.callWhenFinished = "OnEndTweenMoney";
         // Fixed wait measured from the tween start, independent of duration.
         yield return new WaitForSeconds(5.8f);
+        // Steps aside if a tap already started the close, so each show fades and hides once.
+        if (!IsSessionOpen(session, false))
+        {
+            yield break;
+        }
+        closeState = CloseState.Closing;
         TweenAlpha.Begin(gameObject.transform.GetChild(0).gameObject, 0.5f, 0f);
         yield return new WaitForSeconds(0.6f);
+        if (!IsSessionOpen(session, true))
+        {
+            yield break;
+        }
         hide();
     }
     public void hideClick()
     {
+        // Taps after the close has begun are ignored, so the sound swap and the fade happen once.
+        if (closeState != CloseState.Open)
+        {
+            return;
+        }
+        closeState = CloseState.Closing;
         isClick = true;
         if (time < 5f)
         {
@@ -118,6 +174,12 @@
     }
     public override void hide()
     {
+        // The tap tween and the timed sequence may both reach here; the music is restored once.
+        if (closeState == CloseState.Closed)
+        {
+            return;
+        }
+        closeState = CloseState.Closed;
         base.hide();
         SoundManager.SetBgMusicVolume(ScreenManager.get_current_screen().GetBackGroungVolume());
     }
